The worker repository can narrow rows only by subdivision. Callers that want only active workers must load every row, parse each one into a Worker and then discard the inactive ones, even though the table already stores the flag. I would like a way to ask for active workers only, with or without the existing subdivision filter, lookups and profession references. The filtering should happen in the query, so inactive rows are never transferred or parsed. The existing GetAll entry points must keep returning exactly what they return today.

Today `InternalGetAll` builds one SQL text that concatenates eleven columns per row, then optionally appends `WHERE SubdivisionId IN (...)` when the `WorkerParams` carry a non-empty `SubdivisionIds` list. That is the only condition the query can have. `IsActive` is selected like every other column: it is coalesced to text, and in the callback it becomes `true` only for the literal text 'true'. Nothing in the query can narrow rows on it. A caller that needs active workers therefore pays for every inactive row twice: once over the connection and once in the callback, which parses a Guid and dates, looks up subdivisions and attaches profession references before the object is thrown away.

The cleanest place to filter is the WHERE clause, next to the subdivision filter. The awkward part is that the current code appends a complete `WHERE ...` string in a single step. A second condition can't simply be appended the same way, because two independent pieces would each try to start a WHERE clause. So I will collect conditions in a `List<string>`. The subdivision test adds `SubdivisionId IN (...)` and the new option adds `IsActive = true`. When the list isn't empty, the query gets one `WHERE` followed by the conditions joined with ` AND `. With no conditions the query stays exactly as it is today, without the leading space that the current interpolation prepends only when it adds a WHERE clause.

I considered a flag on `WorkerParams`. That type lives elsewhere and is probably shared with other repositories and callers, and widening it also changes what the untyped `GetAll(params object[])` would be expected to honour. A separate public method, `GetAllActive`, taking an optional `WorkerParams`, keeps both interface implementations untouched and makes the intent readable at the call site. Internally, `InternalGetAll` gains a `bool onlyActive = false` parameter. Both existing entry points call it without that argument, so their SQL stays the same.

Filtering in memory after loading, on `worker.IsActive`, would be a one-liner. But it still transfers and parses the rows this change is meant to avoid, so I reject it.

For NULLs, `IsActive = true` in SQL excludes rows where the column is NULL, and it excludes false. That matches the callback, which maps 'empty' to false. A worker that would come back with `IsActive == false` from `GetAll` is exactly one that `GetAllActive` leaves out, so the two views agree. The condition assumes the column is a boolean. The `::text` cast producing 'true' that the callback already relies on suggests it probably is, but this still has to be checked against the schema.

Two examples. With `SubdivisionIds` 3 and 7, the current query ends in `WHERE SubdivisionId IN (3, 7)`. Through `GetAll` it still ends that way. Through `GetAllActive` it ends in `WHERE SubdivisionId IN (3, 7) AND IsActive = true`. With null params, `GetAll` produces no WHERE clause as before, and `GetAllActive()` produces `WHERE IsActive = true`. An empty `SubdivisionIds` list adds no subdivision condition in either case, as it does now.

Two comments become wrong and need fixing. The comment above the filter describes only the subdivision case and says an empty list adds no WHERE clause, which is no longer true when the active-only option is set. The header comment says only the `WorkerParams` entry can narrow rows. It has to mention the new entry and say that it also drops rows that aren't active. The comment on the untyped `GetAll` stays accurate, because that path still ignores its arguments and never filters.

A test should pin down the generated SQL in four cases: no params, subdivisions only, active only, and both together. In particular, exactly one WHERE and one AND should appear when both conditions apply. With a database at hand, it should also check that a row with NULL `IsActive` is returned by `GetAll` with `IsActive` false and is absent from `GetAllActive`, and that subdivision lookups and profession references are still attached to the active rows.

@@ -2,8 +2,9 @@
  * Loads Worker entities through a hand-written SQL query instead of mapped objects. Each row is
  * flattened into one string with '#*#' between its eleven columns. A callback handed to the
  * inherited GetAll rebuilds a Worker from the value array it receives. Only the WorkerParams entry
- * can narrow rows by subdivision and attach subdivisions and profession references from lookups
- * the caller already holds.
+ * and the active-only entry can narrow rows by subdivision and attach subdivisions and profession
+ * references from lookups the caller already holds; the active-only entry also drops every row
+ * whose IsActive is not true.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,17 @@
             return InternalGetAll(@params);
         }
 
-        private ICollection<Worker> InternalGetAll(WorkerParams @params = null)
+        /// <summary>
+        /// Like GetAll(WorkerParams), but the query itself keeps only rows whose IsActive is true,
+        /// so inactive workers are never loaded. Null params load every active worker with
+        /// Subdivision unset and no profession references.
+        /// </summary>
+        public ICollection<Worker> GetAllActive(WorkerParams @params = null)
+        {
+            return InternalGetAll(@params, onlyActive: true);
+        }
+
+        private ICollection<Worker> InternalGetAll(WorkerParams @params = null, bool onlyActive = false)
         {
             // COALESCE turns each NULL into the text 'empty' so every row yields all eleven
             // values. The column order here fixes the indexes 0 to 10 read in the callback, so the
@@ -56,11 +67,19 @@
 FROM {10}
 ", "#*#", "#*#", "#*#", "#*#", "#*#", "#*#", "#*#", "#*#", "#*#", "#*#", _table);
 
-            // A null or empty id list adds no WHERE clause. Ids 3 and 7 append WHERE SubdivisionId
-            // IN (3, 7) after the FROM clause.
+            // A null or empty id list adds no subdivision condition. Ids 3 and 7 add
+            // SubdivisionId IN (3, 7); onlyActive adds IsActive = true, which also drops rows where
+            // IsActive is NULL. The conditions are joined with AND into one WHERE clause after the
+            // FROM clause, and with no condition the query has no WHERE clause at all.
+            var conditions = new List<string>();
             if (@params?.SubdivisionIds != null && @params.SubdivisionIds.Any())
+                conditions.Add($"SubdivisionId IN ({string.Join(", ", @params.SubdivisionIds)})");
+            if (onlyActive)
+                conditions.Add("IsActive = true");
+
+            if (conditions.Any())
             {
-                query = $" {query} WHERE SubdivisionId IN ({string.Join(", ", @params.SubdivisionIds)})";
+                query = $" {query} WHERE {string.Join(" AND ", conditions)}";
             }
 
             return GetAll(query, (properties) =>
